When the security-tokens request fails, the exception only reports the URL, the numeric status and the reason phrase. Whatever the server sent back in the body is discarded, and that body is usually the only place that says why the request failed, for example a message about the session. Failure messages should include a short, bounded excerpt of the response body when one is present.

Today `GetSecurityTokenAsync` checks `response.IsSuccessStatusCode` and, on failure, throws an `HttpRequestException` built from `request.RequestUri`, `(int)response.StatusCode` and `response.ReasonPhrase`. The response content is only read on the success path, where it goes to `JsonConvert`. On the failure path the body is dropped with the response when the `using` block ends. Anyone catching the exception learns that a 401 or 500 happened, but not the server's own explanation. That explanation is often the detail that separates an expired session from a malformed one, or from a server-side fault.

The fix is to read the body on the failure path and append it to the existing message. The current text stays exactly as it is as a prefix, so anything that matches on "does not indicate success: 401" keeps working. I keep the reading in a small private helper. That stops the throw site from growing a nested try/catch, and it keeps the truncation rule in one place. I considered deserializing the error body into a typed model, but there is no error contract in this code, and the body may not even be JSON, since proxies often return HTML. A plain trimmed excerpt is the honest option.

There are several edge cases. The body can be empty or whitespace. In that case the helper returns null and the message is exactly what it is today, so the 401 example in the comment still holds for empty bodies, and I extend that comment to describe the body case. The body can be huge, such as an HTML error page, so I cap it at 500 characters and mark truncation with "...". Reading the content can itself fail, for instance if the response declares a charset that cannot be decoded. Since the status failure is the real error, the helper catches that and returns null rather than masking the status with an unrelated I/O exception. `response.Content` may be null on some platforms, so that is checked first. The success path is untouched: it still reads and deserializes the body the same way.

Here is an example. A 401 whose body is `{"error":"session expired"}` currently produces "Request to '…/api/eventchannels/securitytokens' failed. Response status code does not indicate success: 401 (Unauthorized)". With the new behaviour the message is the same followed by ". Response body: {"error":"session expired"}". A 503 with an empty body produces the same message as before, with nothing appended.

Tests should pin down four things: the unchanged prefix, the appended excerpt for a non-empty body, no suffix for an empty or whitespace body, and truncation to 500 characters plus "..." for a long body. A handler that throws while the content is read should still surface the status-code exception.

@@ -30,15 +30,48 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // For example, a 401 response produces "...does not indicate success: 401
-                        // (Unauthorized)".
+                        // (Unauthorized)", followed by ". Response body: ..." when the server sent
+                        // a non-empty body.
+                        var errorBody = await ReadErrorBodyAsync(response).ConfigureAwait(false);
                         throw new HttpRequestException(
                             $"Request to '{request.RequestUri}' failed. " +
-                            $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase})");
+                            $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase})" +
+                            (errorBody == null ? string.Empty : $". Response body: {errorBody}"));
                     }
 
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return JsonConvert.DeserializeObject<EventSecurityKeysResponse>(json);
                 }
+            }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        // Returns a trimmed, length-limited excerpt of a failed response's body, or null when the
+        // body is empty or cannot be read, so the status-code failure is never masked.
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                body = body.Trim();
+                return body.Length <= MaxErrorBodyLength
+                    ? body
+                    : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
